When a closed contour is clipped to the rotary work area and its first point lies inside, the contour is always cut at that point, even though the path runs straight through it. One continuous piece then comes back as two tracks that meet in the middle of the artwork, so the laser stops and restarts there for no geometric reason. Callers of ClipTracks should be able to ask for such a piece as one unbroken track, with its anchor and corner markings intact. This must be opt-in: existing calls have to compile and return exactly what they return today.

ClipTracks cuts a polyline by walking its segments from index 0 upward, and for a closed track it adds a closing segment when the two ends differ. The walk therefore always begins at the first vertex, wherever that vertex lies. If it is inside the area, the inside run that passes through it is met twice: its tail at the start of the loop and its head at the end. Nothing reconnects the two halves, so the caller receives two tracks for one continuous piece of path.

Take an area from 0 to 10 on both axes and a closed track with the points (5,5), (15,5), (15,8) and (5,8). Under the present lines the first segment gives a track from (5,5) to (10,5). The second segment is wholly outside. The third and the closing segment give another track through (10,8), (5,8) and (5,5). The two tracks share (5,5), which is an interior vertex of the visible shape and not a place where the boundary cuts anything. On a marking laser that probably means an extra stop and start at a spot where it can show.

I could stitch the last fragment onto the first after the loop. That would mean concatenating the points, shifting the anchor and corner indices, and merging the grayscales, after both fragments have already been counted against the budget. Starting the walk somewhere else is simpler. If it begins at a vertex outside the area, no inside run can straddle the starting position, and the existing fragment logic joins everything by itself. Such a vertex always exists at this stage, because a track whose points are all inside has already been copied whole, so a plain search from index 0 is bound to stop.

With the new parameter joinClosedStart set, the search in the example stops at index 1, the point (15,5). The walk then covers segments 1, 2, 3 and 0, and the result is one track through (10,8), (5,8), (5,5) and (10,5). It holds four points where the two tracks held five, since the shared vertex is stored once. If the first vertex is already outside, the search stops at index 0 and the walk is the same as before.

Some closed tracks repeat their first point at the end and so get no closing segment. For them I take the segment index modulo segmentCount rather than the point count, so the walk passes from the last real segment straight to segment 0. The two copies of the vertex coincide, so the distance check does not open a new fragment. However, the stored vertex then comes from the last index, and a marking held only by index 0 would be lost. With the same shape written as five points and an anchor on index 0 alone, the joined track would have no anchor at (5,5). I therefore copy the flags of index 0 onto the fragment's last point when the walk passes through it. If the two copies carry different grayscales, the one from the last index is kept.

Append already copies anchor and corner flags for exact vertices, so I move those checks into a small helper that both places use. The check that original is not negative stays in Append, which means cut points still get no flags.

The parameter comes last and defaults to false. RotaryMarkHelper, RotaryWorkAreaSession and RotaryFollowArtwork all call ClipTracks with a source and an out argument, so those calls still compile. With the default, firstSegment is 0 and aIndex equals k, and the branch that copies the flags cannot run, because no fragment is open when segment 0 is visited first. A caller that opts in should expect the joined piece after the other fragments of the same contour, and the documentation comment says so.

A test should pin the example in both modes: two tracks by default, one track with the four points in the stated order when joining. It should also cover the five-point form with an anchor only on index 0, expecting that anchor at index 2 of the result. An open track that starts inside should give identical output in both modes, and so should a closed track whose first point is outside.

@@ -106,7 +106,17 @@
         return lo <= hi;
     }
 
-    public List<LaserTrack> ClipTracks(IEnumerable<LaserTrack> source, out bool removedParts)
+    /// <summary>
+    /// Cuts the tracks to the area. By default a closed track is walked from its first point, so an
+    /// inside run passing through that point comes back as two fragments.
+    /// </summary>
+    /// <param name="source">Tracks to cut; they are not modified.</param>
+    /// <param name="removedParts">True when any track had a point outside the area.</param>
+    /// <param name="joinClosedStart">
+    /// Keeps such a run in one fragment, which then follows the other fragments of its track.
+    /// </param>
+    public List<LaserTrack> ClipTracks(IEnumerable<LaserTrack> source, out bool removedParts,
+        bool joinClosedStart = false)
     {
         if (!IsValid) throw new InvalidOperationException("Invalid rotary work area.");
         removedParts = false;
@@ -180,9 +190,20 @@
             // A closed track whose ends differ gets a closing segment from the last point back to
             // the first, through the modulo index below.
             if (track.IsClosed && track.Points[0].Distance(track.Points[^1]) > 1e-9) segmentCount++;
+            // Starting a closed track at an outside vertex means no inside run spans the start of the
+            // walk. Fully inside tracks were copied above, so the search always finds one.
+            int firstSegment = 0;
+            if (joinClosedStart && track.IsClosed)
+            {
+                while (Contains(track.Points[firstSegment].X, track.Points[firstSegment].Y))
+                    firstSegment++;
+            }
+
             for (int k = 0; k < segmentCount; k++)
             {
-                int aIndex = k, bIndex = (k + 1) % track.Points.Count;
+                // Wrapping by segment count steps over a repeated closing point, which starts no
+                // segment of its own.
+                int aIndex = (firstSegment + k) % segmentCount, bIndex = (aIndex + 1) % track.Points.Count;
                 // A segment wholly outside, or clipped to zero length, ends the open fragment.
                 if (!ClipSegment(track.Points[aIndex], track.Points[bIndex], out var t0, out var t1) || t1 <= t0)
                 {
@@ -200,6 +221,12 @@
                     fragment.IsClosed = false;
                     Append(fragment, track, aIndex, bIndex, t0, budget);
                 }
+                else if (aIndex == 0)
+                {
+                    // The joined vertex may have come from a repeated closing point, so the markings
+                    // of the first point are added to it.
+                    CopyVertexFlags(fragment, track, 0, fragment.Points.Count - 1);
+                }
 
                 Append(fragment, track, aIndex, bIndex, t1, budget);
                 // A t1 below 1 means the segment exits the area here, so the next inside part
@@ -217,6 +244,14 @@
     {
         // Linear blend including Z: t 0 returns a and t 1 returns b.
         return new Pnt(a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t, a.Z * (1 - t) + b.Z * t);
+    }
+
+    private static void CopyVertexFlags(LaserTrack target, LaserTrack source, int original, int newIndex)
+    {
+        if (source.AnchorIndices?.Contains(original) == true)
+            (target.AnchorIndices ??= new HashSet<int>()).Add(newIndex);
+        if (source.CornerIndices?.Contains(original) == true)
+            (target.CornerIndices ??= new HashSet<int>()).Add(newIndex);
     }
 
     private static void Append(LaserTrack target, LaserTrack source, int a, int b, double t, ClipBudget budget)
@@ -227,10 +262,7 @@
         // Only exact original vertices, at t of 0 or 1, keep their anchor and corner markings; cut
         // points get none.
         int original = t == 0 ? a : t == 1 ? b : -1;
-        if (original >= 0 && source.AnchorIndices?.Contains(original) == true)
-            (target.AnchorIndices ??= new HashSet<int>()).Add(newIndex);
-        if (original >= 0 && source.CornerIndices?.Contains(original) == true)
-            (target.CornerIndices ??= new HashSet<int>()).Add(newIndex);
+        if (original >= 0) CopyVertexFlags(target, source, original, newIndex);
         if (source.PointGrayscales != null)
         {
             if (source.PointGrayscales.Count != source.Points.Count)
